The leagues config is only checked one row at a time, so mistakes between rows get through. The same division of a league can be configured twice, and a league's divisions can be scattered around another league's rows, and parsing still succeeds with a broken ladder. Parsing should reject both cases, since the row order is the order of progression. Each error should name the league, the division and the position of the offending row, and arrive together with the errors already reported. Well-formed configs, existing error texts and the first row's exemption from rewards must stay as they are.

The loop over leaguesBlueprint.DataList hands each row to ParseLeagueDivision, collects that row's errors, and appends the resulting model to queueDtoList. Nothing in the loop compares one row with another. Apart from the errors and models being gathered, the only thing carried from row to row is isFirstDivision, which is cleared after the first call. So a row that is fine in isolation is always accepted, whatever the rows around it say.

That is a gap because the rows are not independent. The exemption from rewards belongs to the row at position zero, which only makes sense if the list is an ordered ladder with a bottom step. A ladder has properties no single row can show: each step exists once, and the steps of one league follow one another. Those are the two properties I want to enforce.

Take rows Bronze/1, Bronze/2, Bronze/1, each valid by itself. Under the present lines none of them yields an error, all three models go into queueDtoList, and the check on errors passes because the list is still null. Whatever later finds a division by its ids probably picks one of the two Bronze/1 entries silently. Under the new lines the third row gives an error saying that league Bronze, division 1 at row 3 repeats row 1, and Parse returns the error list.

The second case is Bronze/1, Silver/1, Bronze/2. Today this also parses cleanly, and a player climbing the list would go from Bronze to Silver and back to Bronze. With the new check, row 3 is reported as coming after league Silver has started at row 2. The likely cause is a row pasted at the bottom of the table, and the message gives the author both positions needed to move it.

The state this needs is small: which divisions each league already has and at which row, plus the league most recently started. I keep it in a private nested class, LadderValidator, instead of as loose locals in Parse. Parse then gains one call per row, and the rules sit next to their explanation. ParseLeagueDivision stays responsible for a single row, and I say so in its summary.

I considered a separate pass over queueDtoList after the loop. It would work for the comparison, but failed rows never reach that list, so an index into it would not match the row in the config as soon as anything earlier is broken. Checking inside the loop, with a counter that advances for every row, keeps the reported positions honest. It also places a ladder error in the list next to the errors of neighbouring rows.

That counter makes isFirstDivision redundant. rowNumber is incremented at the top of each iteration, so the first row is number 1, and passing rowNumber == 1 gives ParseLeagueDivision exactly the value the flag gave it. In particular, if the first row fails to parse, the second row still gets false, as it does now. Keeping both a flag and a counter would mean two variables describing the same fact.

The two rules can both apply to one row, and I want one useful error in that case. With Bronze/1, Silver/1, Bronze/1, the last row is a repeat and also out of place. I report it only as a repeat, since the remedy is to delete it, after which nothing is misplaced. The repeat returns early and leaves the recorded state untouched, so a following Silver/2 is still accepted as a continuation of Silver.

For a misplaced row, the question is whether it should become the new current league. If it did, Bronze/1, Silver/1, Bronze/2, Silver/2 would blame row 3 and then row 4 as well, although moving row 3 alone repairs the ladder. So the current league only changes when a league appears for the first time. The consequence is that Bronze/1, Silver/1, Bronze/2, Bronze/3 reports rows 3 and 4, and those are precisely the rows that have to move.

A misplaced row is still recorded among its league's divisions before its position is judged. Otherwise a second copy of it further down would be called misplaced again and its being a repeat would stay hidden until the next attempt. Division ids are compared within their league only, so Bronze/1 and Silver/1 live side by side. Comparison is exact, including letter case, because I have no grounds here for treating ids that differ in case as the same.

Rows that fail their own validation are not passed to the ladder check, because they have no model to look at. This cannot produce a false complaint: a repeat or a return to an earlier league among the good rows is real whatever the broken row contains. It can hide one, though. If the first Bronze/1 has a bad field, its copy is accepted as the first occurrence until that field is fixed. I accept that over trying to read ids out of a row that is already known to be invalid.

Errors keep flowing the way they do now. The errors list must stay null while nothing has failed, since the check after parsing relies on it, so the validator creates the list only when it has something to add. A row that breaks a ladder rule is still appended to queueDtoList; that is harmless, because a non-null errors list makes Parse return the errors. The new errors point at the Division key for a repeat and the League key for a misplaced row.

The signature of Parse does not change, so JasGameConfigParser, which calls it with the bundled config and the rewards config, compiles as before. What changes for it is that a config with either mistake now comes back as errors instead of a blueprint. I do not touch the case of an empty DataList: the loop body never runs, so no ladder error can arise. Whether any shipped config already contains a split league still has to be checked before release, as it would now be refused.

Tests should pin the two failing examples above, including the row numbers in their messages, and the combined case giving a single error. Bronze/1, Silver/1, Bronze/2, Silver/2 should give one error, for row 3. A ladder with equal division ids in different leagues should pass. A config with a broken row followed by a repeat of an earlier good row should return both problems, with the repeat's position counting the broken row. Finally, a first row without rewards should still be accepted, and a second one without them still refused.

@@ -1,7 +1,8 @@
 /*
  * Validates the raw "leagues" blueprint from the game config and repackages it as a new blueprint
  * whose bundle holds a LeaguesConfigDto under LeaguesConfigKeys.LeaguesData. Each data row becomes
- * one division. Errors from every row and from the unlock level are gathered and returned together
+ * one division, and the rows are also checked against each other as one ordered ladder. Errors from
+ * every row, from the ladder and from the unlock level are gathered and returned together
  * rather than stopping at the first one. A missing leagues blueprint is not an error and yields
  * None, while any error yields only the error list.
  */
@@ -27,6 +28,11 @@
         public static readonly BundleKey NameKey                 = "NameKey";
         public static readonly BundleKey UnlockFactionLevelKey   = "UnlockFactionLevel";
 
+        /// <summary>
+        /// Besides the fields of each row, the order of the rows is validated: a division may be
+        /// configured only once within its league, and all divisions of a league must stand
+        /// together.
+        /// </summary>
         public static Validated<
                 Maybe<Blueprint>,
                 Error> Parse(GameConfig source,
@@ -45,23 +51,29 @@
 
             var queueDtoList = new List<LeaguesConfigDto.Division>();
 
-            // The flag is cleared after the first row whether or not that row parsed, so the
-            // no-rewards exemption belongs only to the row at position zero in DataList.
-            bool isFirstDivision = true;
+            var ladder = new LadderValidator(leaguesBlueprint);
+
+            // Position of the current row in DataList, counted from 1. It advances whether or not a
+            // row parsed, so the no-rewards exemption belongs only to the very first row and the
+            // positions named in ladder errors match the config.
+            int rowNumber = 0;
 
             foreach (var data in leaguesBlueprint.DataList) {
+                rowNumber++;
+
                 var divisionConfig = ParseLeagueDivision(leaguesBlueprint,
                                                          data,
                                                          rewardsConfig,
-                                                         isFirstDivision);
-
-                isFirstDivision = false;
+                                                         rowNumber == 1);
 
                 // A failed row is skipped and the loop goes on, so a single pass reports the
                 // problems in every row.
                 if (divisionConfig.CollectErrorsTo(ref errors)) {
                     continue;
                 }
+
+                // Only rows that are valid by themselves can be compared with the others.
+                ladder.Check(divisionConfig.Model, rowNumber, ref errors);
 
                 queueDtoList.Add(divisionConfig.Model);
             }
@@ -74,7 +86,7 @@
                 0,
                 null).StripErrors(ref errors);
             
-            // Row errors and the unlock level error are returned together here.
+            // Row errors, ladder errors and the unlock level error are returned together here.
             if (errors != null) {
                 return errors;
             }
@@ -98,8 +110,9 @@
         }
 
         /// <summary>
-        /// Each Join validates one field and binds it to an out variable, and the Produce lambda
-        /// reads those bound values directly.
+        /// Validates one row on its own; how rows relate to each other is checked by
+        /// LadderValidator. Each Join validates one field and binds it to an out variable, and the
+        /// Produce lambda reads those bound values directly.
         /// </summary>
         private static Validated<LeaguesConfigDto.Division, Error> ParseLeagueDivision(Blueprint blueprint,
                                                                                        BundleSnapshot data,
@@ -181,5 +194,76 @@
                                   }
                          );
         }
+
+        /// <summary>
+        /// Checks the rows against each other. Rows must be passed in config order; a row that
+        /// failed to parse is simply not passed.
+        /// </summary>
+        private sealed class LadderValidator
+        {
+            private readonly Blueprint _blueprint;
+
+            // League id -> division id -> number of the row that configured the division first.
+            private readonly Dictionary<string, Dictionary<string, int>> _rowsByLeague =
+                new Dictionary<string, Dictionary<string, int>>();
+
+            // The league that was started last, and the row that started it. Only this league can
+            // be continued by the next row.
+            private string _currentLeagueId;
+            private int _currentLeagueRow;
+
+            public LadderValidator(Blueprint blueprint)
+            {
+                _blueprint = blueprint;
+            }
+
+            public void Check(LeaguesConfigDto.Division division,
+                              int rowNumber,
+                              ref List<Error> errors)
+            {
+                if (!_rowsByLeague.TryGetValue(division.LeagueId, out var divisionRows)) {
+                    divisionRows = new Dictionary<string, int>();
+                    _rowsByLeague.Add(division.LeagueId, divisionRows);
+
+                    _currentLeagueId = division.LeagueId;
+                    _currentLeagueRow = rowNumber;
+                }
+
+                // A repeated row has to be deleted, not moved, so its position is not judged.
+                if (divisionRows.TryGetValue(division.DivisionId, out int firstRow)) {
+                    string msg = $"Division is configured more than once: "
+                               + $"(league={division.LeagueId},division={division.DivisionId}) "
+                               + $"at row {rowNumber} repeats row {firstRow}";
+
+                    AddError(DivisionKey, msg, ref errors);
+                    return;
+                }
+
+                divisionRows.Add(division.DivisionId, rowNumber);
+
+                // The current league is left as it is here, so exactly the rows that have to be
+                // moved are reported and the rows after them are not blamed.
+                if (division.LeagueId != _currentLeagueId) {
+                    string msg = $"Divisions of one league must stand together: "
+                               + $"(league={division.LeagueId},division={division.DivisionId}) "
+                               + $"at row {rowNumber} comes after league {_currentLeagueId} "
+                               + $"has started at row {_currentLeagueRow}";
+
+                    AddError(LeagueKey, msg, ref errors);
+                }
+            }
+
+            // The list is created on the first error only, because null means success to Parse.
+            private void AddError(BundleKey key, string message, ref List<Error> errors)
+            {
+                if (errors == null) {
+                    errors = new List<Error>();
+                }
+
+                errors.Add(new Error(_blueprint.Source(),
+                                     ValidationHelpers.Location(key),
+                                     message));
+            }
+        }
     }
 }
